Microsoft sign-in treats the first connection to its loopback port as the OAuth callback, whatever path it asks for. A stray request, such as a probe of the port or a favicon fetch, ends sign-in with a misleading "invalid OAuth state" error. Only the real callback path should count, and other requests should be turned away without cancelling the sign-in.

ConnectAsync calls AcceptTcpClientAsync once and races it against the window closing and a five-minute delay. The first client to connect wins. Its request target is read, turned into a Uri with a placeholder host, and only the query is used. The path is never compared with `path`, the callback path the redirect URI was built from. Any request that reaches the port first is treated as the callback. With no `state` in its query, it throws "Microsoft returned an invalid OAuth state.", and the finally block closes the login window. Take a request for "/" or "/favicon.ico": today it aborts sign-in while the user is still on the Microsoft page. With the new code, that request gets a 404, a new accept is started, and the race goes on.

I wrap the accept, read and respond steps in a loop. After the Uri is built, its AbsolutePath is compared ordinally with `path`. That is the right test because the browser is redirected to exactly `redirect`, which is built from `path`. A mismatch is answered with a bare 404 and the connection is closed. I could have sent the normal browser page instead, but WriteBrowserResponseAsync reports a sign-in result, which would be wrong for an unrelated request. A small private helper writes a fixed 404 with Content-Length 0 and Connection: close.

The five-minute Task.Delay is now created once, before the loop. Strays therefore cannot extend the overall limit, and the cancel and timeout exceptions keep their current texts. `query` is assigned only on the path that breaks out of the loop, so it is definitely assigned afterwards. The state, error and code checks after the loop are unchanged, so a real callback with a bad state still fails as before. The race comment needs rewording to cover repeated connections. How ReadRequestTargetAsync behaves when a connection sends nothing still has to be checked. Most likely it returns an empty target, which parses to "/" and is refused.

A test should connect to the listener's port with a request for "/" and then send the real callback path with the matching state and a code. The first request should receive a 404 and the second should proceed to the exchange. Waiting past the deadline should still time out.

@@ -78,25 +78,38 @@
                 login.Closed += delegate { closed.TrySetResult(true); };
                 login.Show();
                 Task<TcpClient> acceptTask = listener.AcceptTcpClientAsync();
+                Task deadline = Task.Delay(TimeSpan.FromMinutes(5));
                 // This races the browser callback against the user closing the window and a
-                // five-minute limit. Whichever loses is abandoned, and the finally block stops the
-                // listener.
-                Task completed = await Task.WhenAny(acceptTask, closed.Task, Task.Delay(TimeSpan.FromMinutes(5)));
-                if (completed == closed.Task) throw new OperationCanceledException("Microsoft sign-in was cancelled.");
-                if (completed != acceptTask) throw new TimeoutException("Microsoft sign-in timed out.");
+                // five-minute limit that covers every connection. A request for any other path
+                // gets a 404 and the listener waits for the next one. Whichever loses is
+                // abandoned, and the finally block stops the listener.
                 string target;
                 Dictionary<string, string> query;
-                using (TcpClient client = await acceptTask)
-                using (NetworkStream stream = client.GetStream())
+                while (true)
                 {
-                    target = await OAuthSupport.ReadRequestTargetAsync(stream);
-                    // The request target is only a path and query, so a placeholder host is
-                    // prefixed to let Uri extract the query.
-                    query = OAuthSupport.ParseQuery(new Uri("http://127.0.0.1" + target).Query);
-                    // The browser gets its page before validation, so it sees a result even when
-                    // the checks below throw. The page repeats the state comparison to choose its
-                    // wording.
-                    await OAuthSupport.WriteBrowserResponseAsync(stream, "Microsoft", query, state);
+                    Task completed = await Task.WhenAny(acceptTask, closed.Task, deadline);
+                    if (completed == closed.Task) throw new OperationCanceledException("Microsoft sign-in was cancelled.");
+                    if (completed != acceptTask) throw new TimeoutException("Microsoft sign-in timed out.");
+                    using (TcpClient client = await acceptTask)
+                    using (NetworkStream stream = client.GetStream())
+                    {
+                        target = await OAuthSupport.ReadRequestTargetAsync(stream);
+                        // The request target is only a path and query, so a placeholder host is
+                        // prefixed to let Uri extract the path and query.
+                        Uri received = new Uri("http://127.0.0.1" + target);
+                        if (!string.Equals(received.AbsolutePath, path, StringComparison.Ordinal))
+                        {
+                            await WriteNotFoundAsync(stream);
+                            acceptTask = listener.AcceptTcpClientAsync();
+                            continue;
+                        }
+                        query = OAuthSupport.ParseQuery(received.Query);
+                        // The browser gets its page before validation, so it sees a result even when
+                        // the checks below throw. The page repeats the state comparison to choose its
+                        // wording.
+                        await OAuthSupport.WriteBrowserResponseAsync(stream, "Microsoft", query, state);
+                    }
+                    break;
                 }
                 // State is checked before error, so a callback with a foreign state is rejected
                 // without reporting its error value.
@@ -278,6 +291,11 @@
             if (!response.IsSuccessStatusCode) throw new InvalidOperationException("Microsoft Graph request failed (" + (int)response.StatusCode + "). " + OAuthSupport.ExtractError(text));
             return text;
         }
+        private static async Task WriteNotFoundAsync(NetworkStream stream)
+        {
+            byte[] response = Encoding.ASCII.GetBytes("HTTP/1.1 404 Not Found\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
+            await stream.WriteAsync(response, 0, response.Length);
+        }
         private void Save() { token.ClientId = config.ClientId; OAuthSupport.SaveToken(tokenPath, Entropy, token); }
         private static GraphEvent BuildEvent(MeetingItem item)
         {
